A band's exposures can only be reset in bulk to one identical value, which destroys the balance between its wavelengths. Callers should be able to read the band's overall exposure time and bring it to a chosen total while each wavelength keeps its relative share. Scaling without usable exposures should fail clearly.

SetExposure fills a fresh array with a single value through ArrayUtil.AssignAll and assigns it to Exposure, so whatever ratio the wavelengths had is gone. That suits a uniform starting point, and the snapshot model calls it that way. It does not suit someone who has balanced the wavelengths and now wants the whole band shorter or longer. Today they have to sum the array, work out the ratio and assign a new array themselves.

I want two small members: a read-only total next to Exposure, and a method after SetExposure that scales to a requested total. Taking a total rather than a bare factor fits the likely question, which is how long the band may take, and a caller with a factor can still multiply the current total by it. I leave SetExposure alone because its callers expect identical values. The scaled values go into a new array, since writing into the existing one would also change it for anyone else holding that reference. Assigning through Exposure instead of m_exposure keeps whatever checking the setter does.

With exposures 10, 20 and 30, SetExposure(10) gives 10, 10, 10: the total becomes 30 but the balance is lost. Scaling to 30 divides by the current sum of 60 and gives 5, 10, 15. With a single exposure of 40, scaling to 20 simply gives 20.

A null or empty array has a total of 0, and so does one holding only zeros. There is no ratio to preserve then, and dividing would produce NaN or do nothing silently, so the method throws InvalidOperationException before it assigns anything. The requested total is not range-checked, just as SetExposure passes its value straight on. The total is in whatever unit the exposures already use, so the comments name none. Tests should pin the 5, 10, 15 result, the total of 0 for null, the exception, and that the previously held array keeps its values.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// The exposures of all wavelengths added together, 0 when there are none
+        /// </summary>
+        public float TotalExposure
+        {
+            get
+            {
+                float total = 0;
+                Array.ForEach (m_exposure ?? new float[0], x => total += x);
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Converts a spectral segment basis into an array of ExposurePair objects,
         /// for use in widely-used API functions.
         /// </summary>
@@ -70,6 +83,19 @@
             float[] x = new float[TunableFilterEngaged ? TuningInfo.States.Length : 1];
             ArrayUtil.AssignAll (x, ms);
             Exposure = x;
+        }
+
+        /// <summary>
+        /// Scales the exposures so they add up to "newTotal", keeping their ratios.
+        /// </summary>
+        public void ScaleExposure(float newTotal)
+        {
+            float total = TotalExposure;
+            if (!(total > 0))
+            {
+                throw new InvalidOperationException ("Exposure must be set before it can be scaled");
+            }
+            Exposure = Array.ConvertAll (m_exposure, x => x * newTotal / total);
         }
 
         // Value equality
